Expressions can call max, min, sin and cos, but there is no way to get a whole number out of a formula. Something like floor(7/2) is treated as an unrecognised name and quietly becomes 0, which then distorts the rest of the calculation. Please support floor, ceil and round in expressions. round should go half away from zero and accept an optional second argument for the number of decimal places; a fractional count loses its fraction, and one outside the usable range should be limited rather than fail. Existing functions must keep their results.

The parser advertises four functions in its opening comment: max, min, sin and cos. GetFunRealResult is where a function name turns into a computation, and the comment above it says that an unrecognised name gives 0. So a formula that wants a whole number has nothing to call, and trying an obvious name does not fail visibly. It produces a zero that looks like a legitimate result.

That zero is worse than it sounds, because the parser writes each reduced call back into the text and carries on. Take floor(7/2)*2. Today the call matches none of the cases, so it is replaced by 0, the remaining text is 0*2, and the answer is 0. With floor understood, 7/2 reduces to 3.5, the call gives 3, and the whole expression gives 6. Whoever wrote the formula has no hint today that the name is the problem.

The natural place for the new names is the same switch that already dispatches cos, with one small method per function next to GetCos. I consider a rounding operator instead, but an operator would have to be taught to the patterns that recognise operators and operands and given a precedence. A function call already has syntax, argument splitting and dispatch. The getFunParms pattern picks out the pieces between the brackets and around the commas, so one or two arguments arrive in the list in written order and no pattern has to change.

For floor and ceil I use Math.Floor and Math.Ceiling on the first argument and ignore any others, as GetCos does with its own list. The case worth stating is negative input. floor(-2.5) has to be -3, since floor goes down and not towards zero, and ceil(-2.5) has to be -2. A cast to int would get both wrong in one direction or the other, and it would also misbehave for values beyond the int range, so I stay with the library calls.

round needs two decisions. The first is what happens at the midpoint. Math.Round defaults to the nearest even number, which makes round(2.5) equal 2 while round(3.5) equals 4. That is defensible in statistics but surprising in a formula typed by a person, so I pass MidpointRounding.AwayFromZero explicitly. Then 2.5 gives 3 and -2.5 gives -3, and the comment on the method records the choice.

The second decision is the decimal places. A single-argument round covers the whole-number case, but a ratio such as 7/3 is often wanted to two places, and getting there otherwise means multiplying, rounding and dividing by hand. With an optional second argument, round(7/3,2) gives 2.33, where today the name is unknown and the call gives 0. Leaving the argument out means zero places, so round(7/3) gives 2.

The second argument is itself a float that comes from an expression, so it can be anything. Math.Round accepts only 0 to 15 places for a double and throws an ArgumentOutOfRangeException for the rest. An exception does not fit a parser that answers an unknown name with 0, so I limit the count: 15 or more becomes 15, anything not above zero becomes 0, and a fraction is dropped, so 2.9 means 2. Testing value > 0f before the cast also sends NaN to 0 instead of casting it to an arbitrary integer. The upper limit gets a named constant beside the patterns so that the reason for 15 is written down once.

There is one limit I accept. The values are floats, so a decimal that looks like a midpoint may not be one. The float nearest to 2.675 lies slightly below it, and round(2.675,2) therefore gives 2.67, not 2.68. Going through decimal would hide that particular case, but a large float would overflow the conversion and throw. I prefer behaviour that follows the stored value, and tests for midpoints should use numbers such as 2.5 that a float holds exactly.

As for compatibility, the existing cases in the switch stay as they are and only three new names are added. The calls I know of in the tests, max(2+3,1), 1+max(atk*2,atk) and (2^3)*2, use none of them, so their results of 5, 9 and 16 do not move. The only visible difference is for an expression that already calls floor, ceil or round and receives 0, and no formula is likely to depend on that.

Tests should pin floor and ceil on both signs, round at 2.5 and -2.5, and round(7/3,2). They should also cover a negative and an oversized number of places, for instance round(2.5,-1) giving 3 and round(2.5,40) giving 2.5 without an exception. One expression that uses a result further, such as floor(7/2)*2 giving 6, confirms the call works inside a larger formula. The opening comment and the one on GetFunRealResult also have to reflect the longer list and the way each function reads its arguments.

@@ -1,6 +1,7 @@
 /*
  * Evaluates arithmetic text with +, -, *, /, ^, brackets, named variables and the functions max,
- * min, sin and cos by repeated regex rewriting. GetResult reduces the innermost bracketed groups
+ * min, sin, cos, floor, ceil and round by repeated regex rewriting.
+ * GetResult reduces the innermost bracketed groups
  * and function calls first, writes each result back into the text as an invariant-culture number,
  * and recurses until no brackets remain. getOperations then folds one binary operation at a time
  * in precedence order, and getSubOpera computes each one. Variables registered through AddValue
@@ -52,6 +53,10 @@
         private string removeSign = @"(?<=\().+(?=\))";
         private string getIsFun = @"^\w+\([^\(\)]+\)$";//是否是函数
         private string getFunParms = @"[^\(\),]+(?=,)|(?<=,)[^\(\),]+|(?<=\()[^,]+(?=\))";//取参数列表中的数字
+        /// <summary>
+        /// Most decimal places round can ask for; Math.Round throws for a double when given more.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
         public ExpressionParser()
         {
             this.values = new Dictionary<string, float>();
@@ -278,7 +283,8 @@
         }
 
         /// <summary>
-        /// Matches the name case-insensitively; an unrecognised name gives 0.
+        /// Matches the name case-insensitively; an unrecognised name gives 0. max and min read
+        /// every argument, round reads one or two, and the others read only the first.
         /// </summary>
         private float GetFunRealResult(string funName, List<float> parms)
         {
@@ -297,6 +303,15 @@
                 case "cos":
                     result = GetCos(parms);
                     break;
+                case "floor":
+                    result = GetFloor(parms);
+                    break;
+                case "ceil":
+                    result = GetCeil(parms);
+                    break;
+                case "round":
+                    result = GetRound(parms);
+                    break;
             }
             return result;
         }
@@ -348,6 +363,44 @@
         {
             return (float)Math.Cos(parms[0]);
         }
+        /// <summary>
+        /// Rounds down, not towards zero, so -2.5 gives -3.
+        /// </summary>
+        private float GetFloor(List<float> parms)
+        {
+            return (float)Math.Floor(parms[0]);
+        }
+        /// <summary>
+        /// Rounds up, so 2.1 gives 3 and -2.5 gives -2.
+        /// </summary>
+        private float GetCeil(List<float> parms)
+        {
+            return (float)Math.Ceiling(parms[0]);
+        }
+        /// <summary>
+        /// Rounds half away from zero, so 2.5 gives 3 and -2.5 gives -3. The optional second
+        /// argument is the number of decimal places, 0 when left out.
+        /// </summary>
+        private float GetRound(List<float> parms)
+        {
+            int digits = 0;
+            if (parms.Count > 1)
+            {
+                digits = GetRoundDigits(parms[1]);
+            }
+            return (float)Math.Round((double)parms[0], digits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Drops any fraction and limits the count to 0 through MaxRoundDigits; NaN counts as 0.
+        /// </summary>
+        private int GetRoundDigits(float value)
+        {
+            if (value >= MaxRoundDigits)
+            {
+                return MaxRoundDigits;
+            }
+            return value > 0f ? (int)value : 0;
+        }
 
     }
 }
